The directory watcher's debounced modified notification only ever reports the last file that changed. If several files change within one notification interval (a tool saving a batch of documents, for example), subscribers get a single modified event for whichever file happened to change last. Every other file is silently dropped. A caller that reacts to modified files per file has no way to learn about them. Add an opt-in setting, NotifyEachModifiedFile, that makes the watcher raise one modified event per changed file once the burst settles. The default keeps today's single-event behaviour.

Today the quiet-period logic keeps one field, _lastChange. Every Changed event that passes the extension check overwrites it under _timerLock and, while monitoring, re-arms the one-shot timer with _notificationInterval. When the timer fires, NotificationTimer_Elapsed takes _lastChange, clears it and raises OnFileModified once with that event. The debounce is global, not per file: the timer is shared and so is the slot.

That works while one file is being edited. It goes wrong as soon as two files change close together. With a 400 ms interval, a change to a.txt at 0 ms and one to b.txt at 150 ms leave _lastChange holding b.txt's event. The timer fires near 550 ms and subscribers hear only about b.txt. OnFileChanged still reported both raw events, but OnFileModified is the settled "this file is done" signal, and for a.txt it never comes. Nothing in the current lines can recover it, because the first event is simply overwritten.

I want an option that keeps the global quiet period but remembers every file that changed during it. When the burst settles, the watcher raises one modified event per file. I make it opt-in through a public bool property, NotifyEachModifiedFile, defaulting to false. OnFileModified is public, and subscribers that rely on exactly one event per burst (such as a "reload everything" handler) would otherwise suddenly get several. With the default, everything behaves as now.

One alternative the code suggests is a timer per file, so each file gets its own quiet period. That would mean a dictionary of Timer objects that all need creating, disposing and disarming in StopMonitoring. It would also change when events arrive, not just how many. Keeping the single _notificationTimer and swapping the single slot for a collection is much smaller. It also keeps the existing rule that nothing fires until everything has been quiet for the interval.

The slot becomes a List<FileSystemEventArgs> named _pendingChanges. That needs a new using for System.Collections.Generic. I prefer a list over a dictionary keyed by path because dictionary enumeration order is not something to promise subscribers. With a list, events come out in the order files first changed. When NotifyEachModifiedFile is on and a file changes again, I find its entry with FindIndex, comparing FullPath ordinally, and replace it in place. The file keeps its position but carries its newest event. Linear search is fine, since a burst touches a handful of files, not thousands. When the option is off, I clear the list and add the new event. That reproduces the old "last change wins" exactly, so the default path is the same code path as the new one.

I compare FullPath rather than Name. With IncludeSubdirectories set, sub/a.txt and a.txt are different files, and Name alone might not separate them as clearly. I use ordinal comparison, not case-insensitive. The watcher reports a given file with consistent casing, and ordinal is never wrong on a case-sensitive file system.

I read the property inside the lock on every change rather than copying it at StartMonitoring, as Filter and IncludeSubdirectories are copied. Snapshotting would need another field. Reading live means switching the option mid-burst is harmless: switching off collapses the list to the newest event, and switching on starts accumulating from the single entry. I note this on the property so nobody expects the start-time semantics.

There is one subtle thing the single slot hid. Currently _lastChange is assigned even when IsMonitoring is false; only arming the timer is guarded. With one slot that is harmless, because the next change after a restart overwrites the stale value before the timer can fire. With a list, a stale entry recorded after IsMonitoring = false would survive. It would then be raised after the next start, next to unrelated files. So I move the IsMonitoring check ahead of recording and return early inside the lock when not monitoring. For the default mode this changes nothing observable: a value recorded while stopped was always overwritten before it could be delivered.

NotificationTimer_Elapsed copies the list with ToArray and clears it under the lock, then invokes OnFileModified for each event outside the lock. Running handlers outside the lock matters. A handler may be slow, or it may touch files and trigger Changed events on the watcher's thread, which then need _timerLock to record and re-arm. Holding the lock during the callbacks would stall the watcher or deadlock against it. If a new change arrives while handlers run, it lands in the freshly cleared list and re-arms the timer for a later round, which is what should happen.

StopMonitoring already disarms the timer and clears _lastChange under the lock. It now clears _pendingChanges instead, and its comment moves to the plural so it still describes what happens: all pending modified notifications are dropped. The file header names _lastChange in the sentence about what _timerLock guards and says the timer raises "a single modified event". Both statements become false, so I update the header. The example comment in Watcher_Changed is the same kind of thing. I restate it with two distinct files, so it shows both modes: a.txt at 0 ms and b.txt at 150 ms give one event for b.txt by default, or a.txt then b.txt with the option.

I leave deletes and renames alone. If a.txt changes and is then deleted within the interval, a modified event for a.txt still fires after the delete, exactly as it does today with the single slot. The same holds for a pending change whose file is then renamed. Pruning pending entries on delete or rename would be a separate behaviour decision. Folding it in would also change the default mode, which this option promises not to do.

Two examples show the effect. With the default and a 400 ms interval, writes to a.txt at 0 ms and b.txt at 150 ms produce one OnFileModified near 550 ms, carrying b.txt, the same as now. With NotifyEachModifiedFile set to true, the same writes produce two OnFileModified calls near 550 ms: a.txt first, then b.txt. With the option on, writes to a.txt at 0, 100 and 200 ms still give exactly one event for a.txt, near 600 ms, carrying the 200 ms event. With the option on, a write to a.log is rejected by Notify before it reaches the list, so it never produces a modified event either.

A test should pin down that the default still yields one modified event per burst across two files, with the later file's path. It should also check that the option yields one event per distinct FullPath, in first-change order, and that repeated writes to one file do not duplicate it. Finally, it should check that stopping during a burst with the option on raises nothing, and that a later start and single write raises only that file. The existing test harness builds watchers with StartMonitoring and StopMonitoring and reads the inner watcher through reflection on _watcher. That name does not change, so those helpers should keep working as they are.

@@ -1,12 +1,14 @@
 /*
  * Runs the start and stop side of the directory watcher. A FileSystemWatcher passes created,
  * deleted and renamed events straight to subscribers after an extension check. Changed events are
- * passed on too, and each one also restarts a one-shot timer that raises a single modified event
- * once changes stop for the notification interval. InitializeFileSystemWatcher must run before
+ * passed on too, and each one also restarts a one-shot timer that raises modified events once
+ * changes stop for the notification interval: a single event for the last change, or with
+ * NotifyEachModifiedFile one event per changed file. InitializeFileSystemWatcher must run before
  * StartMonitoring, which does nothing while the inner watcher is null. _timerLock guards
- * _lastChange and the timer across the watcher's threads, the timer callback and StopMonitoring.
+ * _pendingChanges and the timer across the watcher's threads, the timer callback and StopMonitoring.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -14,7 +16,14 @@
 {
     public sealed partial class DirectoryWatcher
     {
-        private FileSystemEventArgs _lastChange; // 等待发送修改通知的最后一次变化
+        // 等待发送修改通知的变化：默认只保留最后一次，NotifyEachModifiedFile为true时每个文件保留一项
+        private readonly List<FileSystemEventArgs> _pendingChanges = new List<FileSystemEventArgs>();
+
+        /// <summary>
+        /// 为静默期内每个被修改的文件分别发送修改通知（默认false，只通知最后一次变化）
+        /// </summary>
+        // Read on every change, so switching it affects the next change even while monitoring.
+        public bool NotifyEachModifiedFile { get; set; }
 
         /// <summary>
         /// 初始化FileSystemWatcher和通知计时器（尚未开始监视）
@@ -63,10 +72,10 @@
             _watcher.EnableRaisingEvents = false;
             lock (_timerLock)
             {
-                // Disarming the timer and clearing the change under the lock drops any pending
-                // modified notification, so none is raised after stopping.
+                // Disarming the timer and clearing the pending changes under the lock drops any
+                // pending modified notifications, so none is raised after stopping.
                 _notificationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _lastChange = null;
+                _pendingChanges.Clear();
             }
             IsMonitoring = false;
         }
@@ -104,25 +113,46 @@
             // 每次变化都重新计时，静默_notificationInterval毫秒后才发送修改通知
             lock (_timerLock)
             {
-                _lastChange = e;
-                // Only a running watcher arms the timer. With a 400 ms interval, changes at 0 and
-                // 150 ms give one modified event near 550 ms.
-                if (IsMonitoring)
+                // Only a running watcher records changes and arms the timer, so nothing left over
+                // from before a stop is raised after the next start.
+                if (!IsMonitoring)
                 {
-                    _notificationTimer.Change(_notificationInterval, Timeout.Infinite);
+                    return;
                 }
+                if (NotifyEachModifiedFile)
+                {
+                    // A file that changes again keeps its place but carries its newest event.
+                    int index = _pendingChanges.FindIndex(p => string.Equals(p.FullPath, e.FullPath, StringComparison.Ordinal));
+                    if (index >= 0)
+                    {
+                        _pendingChanges[index] = e;
+                    }
+                    else
+                    {
+                        _pendingChanges.Add(e);
+                    }
+                }
+                else
+                {
+                    _pendingChanges.Clear();
+                    _pendingChanges.Add(e);
+                }
+                // With a 400 ms interval, changes to a.txt at 0 ms and b.txt at 150 ms give one
+                // modified event for b.txt near 550 ms, or a.txt then b.txt with NotifyEachModifiedFile.
+                _notificationTimer.Change(_notificationInterval, Timeout.Infinite);
             }
         }
 
         private void NotificationTimer_Elapsed(object state)
         {
-            FileSystemEventArgs e;
+            FileSystemEventArgs[] changes;
             lock (_timerLock)
             {
-                e = _lastChange;
-                _lastChange = null;
+                changes = _pendingChanges.ToArray();
+                _pendingChanges.Clear();
             }
-            if (e != null)
+            // Handlers run outside the lock, in the order the files first changed.
+            foreach (FileSystemEventArgs e in changes)
             {
                 OnFileModified?.Invoke(this, e);
             }
